Reminders carry a time, a lead time and a pause, but the only helper is the start time on a given day. The lead time and pause do nothing, and each caller has to work out for itself whether a reminder is being announced, whether a pause is running, or when the next one comes. That includes cases that cross midnight or have an unreadable time. Durations offered for learning also ignore the next reminder, so a session can run straight into it. Reminder timing and durations that fit before a given point should live in the shared models.

Today `ErinnerungInfo` holds `Uhrzeit` as a string, plus `Vorlauf` and `PauseMinuten` as plain integers. Its only behaviour is `Beginn(heute)`, which adds the parsed time of day to `heute.Date`. The comment above it says the reminder always has its time on the given day. Nothing in the model says when the announcement starts, when the pause ends, or which occurrence is next once today's has passed. Every consumer therefore has to redo the same date arithmetic. The enum already has `Erinnerung` and `ErinnerungenStand` commands, so the reminder data clearly travels to the companion app. The timing logic should sit with the data rather than be scattered through window code.

The first gap is the phase around a reminder. There are three windows: nothing happening, the lead time before the start, and the pause after it. I want a single `Phase(jetzt)` that answers which one applies. The obvious approach is to call `Beginn(jetzt)` and compare against it. That breaks as soon as a window crosses midnight. Take `Uhrzeit` "00:10" with `Vorlauf` 30. At 23:50 today's start was 00:10 this morning and is long past, yet the reminder is actually being announced for tomorrow. Likewise "23:50" with a 30-minute pause is still in its pause at 00:05, but today's start now lies in the evening ahead. So `Phase` checks yesterday, today and tomorrow. For each day it tests first whether `jetzt` falls in `[Beginn, PauseEnde)`, then whether it falls in `[Ankuendigung, Beginn)`. That is enough as long as lead time and pause each stay below a day, which is the only sensible use.

I compute the two boundaries from `Beginn` so that parsing stays in one place. `Ankuendigung(heute)` is `Beginn(heute)` minus `Vorlauf`, and `PauseEnde(heute)` is `Beginn(heute)` plus `PauseMinuten`. Both clamp negative values to zero with `Math.Max(0, …)`. A negative lead time would otherwise put the announcement after the start and make the windows cross. With a pause of 0 the pause window is empty, and the reminder goes from lead time straight back to rest. That seems honest: the reminder itself is a moment, and only the pause has duration.

Then there is the unreadable time. `Beginn` uses `TimeOnly.Parse` and throws on something like "abc". Callers may already rely on that behaviour, and it is not my task to change it, so `Beginn` keeps its exact line. The new members check a `Gueltig` property first, which uses `TimeOnly.TryParse` with the same culture-dependent parsing. An unreadable reminder then yields the phase `Ungueltig` and no next start, instead of an exception in a loop over all reminders. A separate enum value is clearer than folding it into `Ruhe`. Otherwise a broken entry would look exactly like a quiet one, and a settings screen could not flag it.

The second gap is "when is the next one". `Naechste(jetzt)` returns today's start if it lies at or after `jetzt`, otherwise the same time tomorrow. It returns null for an unreadable time. I compare with `>=` so that the exact start minute still counts as today's reminder. During a running pause the next start is already a day after the running one. That is consistent, because the current one is no longer ahead, and `Phase` tells the caller that a pause is in progress. For a list there is a static `NaechsteVon`. It takes the minimum over all `Naechste` values. `Enumerable.Min` on nullable `DateTime` skips nulls and returns null for an empty or all-invalid list, so no extra filtering is needed.

For example, take `Uhrzeit` "18:00", `Vorlauf` 10, `PauseMinuten` 20. At 17:45 `Phase` gives `Ruhe`, at 17:55 `Vorlauf`, at 18:05 `Pause` and at 18:20 `Ruhe` again, because 18:20 is not below `PauseEnde`. `Naechste` at 17:45 is today 18:00, and at 18:05 it is tomorrow 18:00. Today, with only the existing code, a caller gets `Beginn` = 18:00 for every one of these moments and nothing more.

The third gap is on the `LernStand` side. `Dauern` offers 5, 10, 15, 20, 30 and the own `Minuten`, distinct and ascending, and drops values below `Minuten` under `Pflicht`. None of it looks at the clock. A child can pick 30 minutes at 17:40 and still be in the middle of a module when an 18:00 reminder fires. I add `DauernBis(jetzt, grenze)`. Without a limit it returns exactly `Dauern`. With a limit it keeps the durations for which `jetzt` plus the duration is at or before the limit, in the same ascending order.

The edge case is that nothing fits. Under `Pflicht` with `Minuten` 20, `Dauern` is 20 and 30. At 17:50 with a limit of 18:00 neither fits. Returning an empty array would lock the child out of learning, and with `Pflicht` the learning is the gate to the own time. So the shortest entry of `Dauern` remains, taken with `Take(1)`, which is also safe for an empty array. Under `Pflicht` that shortest entry is always `Minuten` itself, so the rule that mandatory learning never drops below the own minutes still holds. With `Minuten` 20 and no `Pflicht` at 17:40 and a limit of 18:00, the result is 5, 10, 15 and 20. The 20 fits because 18:00 is not after the limit. The 30 drops out.

I keep `Dauern` untouched rather than giving it a clock. It is a property that `Max(lernen.LohnFuer)` is evaluated over in the learning centre, to show the best possible reward. That maximum should stay independent of the time of day. A separate method makes the narrowing opt-in. The limit is a plain `DateTime?`, not a list of reminders, for two reasons. It lets the caller decide whether to stop at the reminder's start or at its announcement, using `NaechsteVon` or `Ankuendigung`. And it keeps `LernStand`, which is a server record, free of any dependency on reminders. Other limits, such as `SchlussAb`, can be passed the same way later.

I deliberately add no new constructor parameters to `LernStand` and no settable properties to `ErinnerungInfo`. Both are probably deserialized from what the server sends. New stored fields would change that format, while computed members do not. The enums `BefehlsArt` and `MeldungsArt` stay as they are for the same reason. The new `ErinnerungsPhase` enum is purely local and is never serialized.

The comment on `ErinnerungInfo` gets two lines describing the sequence: lead time from start minus `Vorlauf`, then the pause until its end. It also states that the reminder repeats daily and that both windows may cross midnight. The class carries no date, and `Beginn` takes the day as an argument, so treating it as daily is most probably what is intended. The existing comment on `Beginn` remains true, because `Beginn` still means the given day.

Tests should pin down several things. For `Phase`: the exact boundaries, where `Ankuendigung` counts as `Vorlauf`, `Beginn` counts as `Pause` when `PauseMinuten` > 0, and `PauseEnde` counts as `Ruhe`. Also a pause of 0, negative values, the two midnight cases "00:10" at 23:50 and "23:50" at 00:05, and an unreadable time giving `Ungueltig`. For `Naechste`: the exact start minute returns today, one minute later returns tomorrow. For `NaechsteVon`: an empty list and a list of only broken entries both return null. For `DauernBis`: a null limit returns the same values as `Dauern`, the inclusive bound holds, and the `Pflicht` fallback returns exactly `Minuten`.

@@ -33,6 +33,15 @@
         }
     }
 
+    // Wählbare Dauern, die bis zur Grenze (etwa der nächsten Erinnerung) fertig sind, in derselben Reihenfolge wie Dauern.
+    // Ohne Grenze alle; passt keine, bleibt die kürzeste wählbar, damit das Lernen nie ganz verschlossen ist.
+    public int[] DauernBis(DateTime jetzt, DateTime? grenze) {
+        var alle = Dauern;
+        if (grenze is not { } g) return alle;
+        var passend = alle.Where(d => jetzt.AddMinutes(d) <= g).ToArray();
+        return passend.Length > 0 ? passend : alle.Take(1).ToArray();
+    }
+
     // Bonus-Minuten für ein bestandenes Modul: anteilig aus BonusBasis gerechnet, höchstens der Tages-Topf,
     // dann mit Faktor aufgerundet — jedes Modul mit Bonus bringt mindestens eine Minute
     public int LohnFuer(int dauer) {
@@ -47,6 +56,8 @@
 }
 
 // Eine Erinnerung des Kindes mit Uhrzeit, Vorlauf und Pause in Minuten.
+// Ablauf um einen Beginn: ab Beginn − Vorlauf läuft der Vorlauf (Ankündigung), ab Beginn die Pause bis zu ihrem Ende.
+// Die Erinnerung wiederholt sich täglich; Vorlauf und Pause dürfen über Mitternacht reichen.
 public class ErinnerungInfo {
     public Guid Id { get; set; }
     public string Titel { get; set; } = "";
@@ -55,7 +66,41 @@
     public int PauseMinuten { get; set; }
     // Wann die Erinnerung ihre Zeit hat — immer am angegebenen Tag
     public DateTime Beginn(DateTime heute) => heute.Date + TimeOnly.Parse(Uhrzeit).ToTimeSpan();
+
+    // Ob sich Uhrzeit lesen lässt; sonst wirft Beginn, und die Planung übergeht die Erinnerung
+    public bool Gueltig => TimeOnly.TryParse(Uhrzeit, out _);
+
+    // Ab wann am angegebenen Tag angekündigt wird; ein negativer Vorlauf zählt als keiner
+    public DateTime Ankuendigung(DateTime heute) => Beginn(heute).AddMinutes(-Math.Max(0, Vorlauf));
+
+    // Bis wann die Pause nach dem Beginn am angegebenen Tag dauert; eine negative Pause zählt als keine
+    public DateTime PauseEnde(DateTime heute) => Beginn(heute).AddMinutes(Math.Max(0, PauseMinuten));
+
+    // Der nächste Beginn ab jetzt: heute, wenn er noch nicht vorbei ist, sonst morgen; null bei unlesbarer Uhrzeit
+    public DateTime? Naechste(DateTime jetzt) {
+        if (!Gueltig) return null;
+        var beginn = Beginn(jetzt);
+        return beginn >= jetzt ? beginn : beginn.AddDays(1);
+    }
+
+    // In welcher Phase die Erinnerung gerade ist; gestern, heute und morgen werden geprüft,
+    // damit eine Pause oder ein Vorlauf über Mitternacht nicht verloren geht
+    public ErinnerungsPhase Phase(DateTime jetzt) {
+        if (!Gueltig) return ErinnerungsPhase.Ungueltig;
+        foreach (var tag in new[] { jetzt.AddDays(-1), jetzt, jetzt.AddDays(1) }) {
+            if (jetzt >= Beginn(tag) && jetzt < PauseEnde(tag)) return ErinnerungsPhase.Pause;
+            if (jetzt >= Ankuendigung(tag) && jetzt < Beginn(tag)) return ErinnerungsPhase.Vorlauf;
+        }
+        return ErinnerungsPhase.Ruhe;
+    }
+
+    // Der früheste nächste Beginn aus mehreren Erinnerungen, unlesbare zählen nicht; null, wenn keiner bleibt
+    public static DateTime? NaechsteVon(IEnumerable<ErinnerungInfo> erinnerungen, DateTime jetzt) =>
+        erinnerungen.Select(e => e.Naechste(jetzt)).Min();
 }
+
+// Wo eine Erinnerung gerade steht: nichts los, angekündigt, in der Pause, oder Uhrzeit nicht lesbar
+public enum ErinnerungsPhase { Ruhe, Vorlauf, Pause, Ungueltig }
 
 public class AufgabeInfo {
     public Guid Id { get; set; }
